The sprite-sheet effect can only run its cells forward and start over from cell 0 whenever the display time is longer than one pass. An effect that should play once and then stay on its final cell, swing back and forth, or run backwards cannot be built from the existing sheets without new textures or hacks in the caller. A caller should be able to choose how the cells are sequenced: loop, play once and hold, ping-pong, or reverse loop. Every existing effect must keep looking exactly as it does now.

Today Move picks the cell in three fixed lines. It takes the frame within the current pass as dispFrameCnt % cellFrame, maps it onto a cell as cellCount * cf / cellFrame, and derives the page as cellCurrent / cellPerSheet. The modulo is the only sequencing rule there is. The field comment on cellFrame says so: the pass repeats if dispFrame is longer. There is no way to tell the object to do anything else, so playback order is baked into the class rather than chosen per effect.

This is a real gap for a flipbook class. Sheets are expensive texture pages, and the same sheet is often useful in more than one order. An explosion or "clear" burst should usually end on its last cell rather than snap back to cell 0. A pulsing glow reads better as a ping-pong than as a loop with a visible jump. A reversed sheet can make an implosion out of an explosion. None of these needs new art. Each only needs a different mapping from frame number to cell, and that mapping lives in this class.

I want a public enum next to Curve that names the play modes: Loop, Once, PingPong and Reverse. Loop is value 0, so it is the default and matches today's behaviour. Curve already sets the pattern of a small public enum nested in the class and passed into Initialize. Following that pattern keeps the API familiar to whoever writes effect presets.

Initialize has a long positional signature, and existing effect presets call it with exactly seventeen arguments. I won't make them change. I'll keep that signature as a thin overload that forwards everything to a second Initialize, which takes the same parameters plus a trailing CellPlayMode, and passes CellPlayMode.Loop. An optional parameter would also work. But an explicit overload keeps the seventeen-argument form as a real method. It also avoids baking a default value into call sites. Putting the new parameter last means the two signatures read the same up to that point.

The sequencing itself moves out of Move into a private UpdateCell(int frame) that sets cellCurrent and cellPage. Move then calls it with dispFrameCnt at the same point where the inline code sits now, before dispFrameCnt is incremented. The helper works only on the "frame within the pass" value cf. Each mode computes cf differently, and then the shared tail does cellCount * cf / cellFrame and the page division exactly as before. Loop falls through to the else branch with cf = frame % cellFrame, so its results are the same values as today for every frame.

For Once, cf is frame while frame < cellFrame, and cellFrame - 1 after that. So the animation plays one pass and then freezes on the cell that the pass ended on. I deliberately use the cell a forward pass ends on rather than forcing cellCount - 1. With more cells than frames the forward pass never reaches the very last cell anyway. Holding on a cell that was never displayed would be a visible jump.

For PingPong the period is twice cellFrame. cf is frame % (2 * cellFrame), and when it is at least cellFrame it is mirrored to 2 * cellFrame - 1 - cf. The backward half then replays the forward frames in exact reverse. The turnaround frame repeats the last forward cell, and the end of the period repeats cell 0. So each cell is on screen for the same total time in both directions, and there is no odd-length hiccup. I considered counting down from cellCount - 1 directly. That gives different rounding on the way back than on the way forward, so the mirrored frame is cleaner.

Reverse is the mirror of Loop: cf = cellFrame - 1 - frame % cellFrame. Frame 0 shows the cell Loop would show on the last frame of a pass, and the last frame of each pass shows cell 0.

With the 21-cell, 45-frame layout that the tap effects use, and a hypothetical dispFrame of 90, frame 60 gives cf = 15 and cell 315 / 45 = 7 under Loop, which is what the current lines also give. Under Once it gives cf = 44 and cell 924 / 45 = 20 on page 1. Under PingPong, 60 % 90 = 60 is in the backward half, so cf = 89 - 60 = 29 and the cell is 609 / 45 = 13 on page 0. Under Reverse, frame 0 gives cf = 44 and cell 20 on page 1 (20 / 16 = 1), where the current code shows cell 0 on page 0. The effect_clear preset, 37 cells over 60 frames with dispFrame 60, keeps Loop and gets the same cells it gets now.

There is one subtle spot. Initialize currently resets cellCurrent and cellPage to 0, and Draw uses them as soon as waitFrameCnt equals waitFrame. If waitFrame is 0, a Draw before the first Move would show cell 0. For Reverse that is wrong for one frame, because the sequence should start on its last cell. So after storing cellFrame, cellCount and the play mode, the full Initialize calls UpdateCell(0). For Loop that yields cell 0 on page 0 again, so nothing changes for existing callers. The call has to come after cellPerLine, cellPerSheet, cellFrame and cellCount are set, which is why it goes at the end of the cell field assignments.

That call means Initialize now divides by cellFrame as well as by cellSize. The comment in Initialize says Move divides by cellFrame, so I'll reword it to say that both Initialize and Move do, and that both values must still be non-zero. I won't add a guard. The existing contract already requires non-zero values, and a silent fallback would hide a broken preset. The cellFrame field comment also has to stop claiming that the pass always repeats. The worked 21-cell example moves from Move into the helper's summary, where the forward mapping now lives.

Draw needs no change. It already derives the column and row from cellCurrent % cellPerSheet, and the page texture from cellPage. Every mode produces cf in the range 0 to cellFrame - 1, so cellCurrent stays below cellCount in every mode, just as it does now.

A test should pin down that the seventeen-argument Initialize produces the same cellCurrent and cellPage sequence as before across more than one pass. It should also check the per-mode mappings for 21 cells over 45 frames. Once should hold cell 20 for every frame from 44 onwards. PingPong should give equal cells for frames 44 and 45, and for frames 0 and 89. Reverse should show cell 20 right after Initialize, before any Move has run.

@@ -22,6 +22,20 @@
             Sin,
         }
         
+        /// <summary>
+        /// Order in which the cells are stepped through while the effect is displayed.
+        /// Loop restarts at cell 0 after each pass of cellFrame frames. Once plays a single pass
+        /// and then holds the cell the pass ended on. PingPong plays a pass forward and then the
+        /// same frames backward. Reverse loops like Loop but from the end of the pass to cell 0.
+        /// </summary>
+        public enum CellPlayMode
+        {
+            Loop = 0,
+            Once,
+            PingPong,
+            Reverse,
+        }
+        
         private Curve curve = Curve.Linear;
         private string textureName = null;
         private Vector4 renderColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
@@ -51,11 +65,13 @@
         private int cellPage = 0;
         
         /// <summary>
-        /// cellFrame is the length in frames of one pass through the cellCount cells. The pass
-        /// repeats if dispFrame is longer.
+        /// cellFrame is the length in frames of one pass through the cellCount cells. What
+        /// happens when dispFrame is longer depends on cellPlayMode: Loop and Reverse repeat the
+        /// pass, PingPong turns around, and Once holds the cell the pass ended on.
         /// </summary>
         private int cellFrame = 0;
         private int cellCount = 0;
+        private CellPlayMode cellPlayMode = CellPlayMode.Loop;
         private int cellSize = 0;
         /// <summary>
         /// Per-cell anchor offset in cell pixels. Each Move converts it into cellOffset in screen
@@ -68,6 +84,10 @@
         public GameObjectEffectSpriteSheet()
         {
         }
+        
+        /// <summary>
+        /// Plays the cells in CellPlayMode.Loop.
+        /// </summary>
         public void Initialize(
             Vector3 position,
             Vector3 rotation,
@@ -87,6 +107,35 @@
             int cellOffsetY,
             string textureName)
         {
+            this.Initialize(
+                position, rotation, scaleFrom, scaleTo,
+                renderColorFade, renderColorFrom, renderColorTo,
+                curve, waitFrame, dispFrame,
+                cellFrame, cellCount, cellSize, cellTextureSize,
+                cellOffsetX, cellOffsetY, textureName,
+                CellPlayMode.Loop);
+        }
+        
+        public void Initialize(
+            Vector3 position,
+            Vector3 rotation,
+            float scaleFrom,
+            float scaleTo,
+            bool renderColorFade,
+            Vector4 renderColorFrom,
+            Vector4 renderColorTo,
+            Curve curve,
+            int waitFrame,
+            int dispFrame,
+            int cellFrame,
+            int cellCount,
+            int cellSize,
+            int cellTextureSize,
+            int cellOffsetX,
+            int cellOffsetY,
+            string textureName,
+            CellPlayMode cellPlayMode)
+        {
             this.position.X = position.X;
             this.position.Y = position.Y;
             this.position.Z = position.Z;
@@ -119,8 +168,9 @@
             this.dispFrame = dispFrame;
             this.dispFrameCnt = 0;
             
-            // Initialize divides by cellSize and Move divides by cellFrame, so both must be
-            // non-zero. A 1024 px texture of 256 px cells gives 4 cells per line and 16 per page.
+            // Initialize divides by cellSize, and both Initialize and Move divide by cellFrame,
+            // so both must be non-zero. A 1024 px texture of 256 px cells gives 4 cells per line
+            // and 16 per page.
             // If the texture size is not divisible by cellSize, the remainder is unused.
             this.cellPerLine = cellTextureSize / cellSize;
             this.cellPerSheet = this.cellPerLine * cellPerLine;
@@ -132,6 +182,10 @@
             this.cellSize = cellSize;
             this.cellOffsetX = cellOffsetX;
             this.cellOffsetY = cellOffsetY;
+            this.cellPlayMode = cellPlayMode;
+            
+            // Pick the cell shown before the first Move, so Reverse starts at the end of its pass.
+            this.UpdateCell(0);
             
             this.textureName = textureName;
 
@@ -212,11 +266,7 @@
             this.renderColor.Z = FMath.Lerp(this.renderColorFrom.Z, this.renderColorTo.Z, rate) * ff;
             this.renderColor.W = FMath.Lerp(this.renderColorFrom.W, this.renderColorTo.W, rate);
 
-            // Maps the frame within the current pass onto a cell. With 21 cells over 45 frames,
-            // frame 30 gives 21*30/45 = 14 on page 0, and frame 40 gives 840/45 = 18 on page 1.
-            int cf = this.dispFrameCnt % this.cellFrame;
-            this.cellCurrent = this.cellCount * cf / this.cellFrame;
-            this.cellPage = this.cellCurrent / this.cellPerSheet;
+            this.UpdateCell(this.dispFrameCnt);
 
             this.dispFrameCnt++;
             this.CalculateMatrix();
@@ -270,6 +320,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets cellCurrent and cellPage for the given displayed frame according to cellPlayMode.
+        /// Each mode first finds the frame within a forward pass, which is then mapped onto a
+        /// cell. With 21 cells over 45 frames, pass frame 30 gives 21*30/45 = 14 on page 0, and
+        /// pass frame 40 gives 840/45 = 18 on page 1.
+        /// </summary>
+        private void UpdateCell(int frame)
+        {
+            int cf;
+            if (this.cellPlayMode == CellPlayMode.Once)
+            {
+                // After one pass the last cell of that pass stays on screen until dispFrame ends.
+                cf = frame < this.cellFrame ? frame : this.cellFrame - 1;
+            }
+            else if (this.cellPlayMode == CellPlayMode.PingPong)
+            {
+                // The backward half replays the forward frames in mirror order. With 45 frames,
+                // frame 45 shows the same cell as frame 44 and frame 89 the same as frame 0.
+                cf = frame % (this.cellFrame * 2);
+                if (cf >= this.cellFrame)
+                {
+                    cf = this.cellFrame * 2 - 1 - cf;
+                }
+            }
+            else if (this.cellPlayMode == CellPlayMode.Reverse)
+            {
+                // Mirror of Loop: frame 0 shows the cell a forward pass ends on, and the last
+                // frame of each pass shows cell 0.
+                cf = this.cellFrame - 1 - frame % this.cellFrame;
+            }
+            else
+            {
+                cf = frame % this.cellFrame;
+            }
+            
+            this.cellCurrent = this.cellCount * cf / this.cellFrame;
+            this.cellPage = this.cellCurrent / this.cellPerSheet;
+        }
+
         private void CalculateMatrix()
         {
         }
